Finding a recorder schedule is slow and wasteful on larger sites. Every session id gets its own blocking lookup, one after another, on the caller's thread. A session that several recorders list is fetched again on each recorder if its first lookup failed or fell outside the window. The sessions of one recorder should be looked up a few at a time off the caller's thread, and every session id should be looked up only once per scan. Result order, window rules, skipping of failures and cancellation before each lookup must stay as they are.

Today the finder resolves the recorder names and then, for each recorder, fetches its session ids. It then walks those ids and calls `sessions.GetSessionById` once per id, synchronously, inside the async method. The only awaited work is the name resolution, so every session lookup blocks whatever thread happens to be running the method. On a scan over all recorders that is one blocking remote call per scheduled session, strictly in sequence. The request behind the finder waits for the sum of all of them.

The dedupe check has a second weakness. It is `found.Any(f => f.Id == sessionId)`, which only knows sessions that were kept. A session whose lookup threw, or came back empty, or had no start time, or fell outside the window, never reaches `found`, so the next recorder that lists it triggers the same lookup again. The comment above the check says "A session booked on several recorders is fetched and listed once", but that holds only for the listed part. Take two recorders, A listing s1 and s2, and B listing s2 and s3, where s2 starts a day after the window ends. The current code fetches s2 twice: once for A, where it is skipped as outside the window, and once more for B. The `Any` scan is also linear in the result size for every id, although that matters less than the repeated remote calls.

I want to keep the shape of the scan: recorders in order, the per-recorder id fetch with its try/catch and `continue`, and the filtering and mapping block that turns a `Session` into a `RecorderScheduledSession`. Only the middle part changes. I add a `HashSet<Guid>` called `seen` next to `found`. For each recorder I collect the ids that `seen.Add` accepts into a list. That list goes to a new private helper that looks the sessions up concurrently and hands back an array of `Session?` in the same order as the ids. The inner loop becomes `foreach (var session in fetched)`, and the existing `session?.StartTime is null` check and everything after it stay as they are. The reference is declared `Session?` in both versions, so the null flow reads the same.

Because `seen` records every id that was ever handed to a lookup, whatever the result, the s2 example now costs one call. When B's ids arrive, s2 is already in `seen`, so B's list to fetch holds only s3. The same goes for an id that appears twice in one recorder's own list: the set drops the second copy before any lookup starts. A failed lookup is also no longer retried when a later recorder lists the session. That difference is deliberate, and I state it in the task. Whether a retry under a different recorder would ever succeed is doubtful anyway, because the call takes only the session id.

The helper runs each lookup in `Task.Run`, gated by a `SemaphoreSlim` sized by a private constant of four. The loop awaits `gate.WaitAsync(ct)` before it starts each lookup, and each lookup releases the gate in a `finally`. Results go into `results[index]`, so completion order never affects output order. The caller then walks the array in id order, which is the first-seen order the old loop produced. A null or empty array from `GetSessionById` still becomes null through `FirstOrDefault`. A thrown exception is still logged with the same warning text and template and leaves null in its slot. The caller's `session?.StartTime is null` check then skips both, exactly as the old `continue` paths did.

I considered two alternatives. One is to first gather every recorder's ids and fetch them all in one concurrent pass. That would overlap lookups across recorders, but it also means restructuring, and re-indenting, the whole filter block. The other is to make the limit a new optional parameter. Callers currently pass nothing of the sort, and the single caller in the API awaits the method with the existing arguments. A private constant keeps the public signature untouched, and four keeps the load on the session service modest. Per-recorder batches already capture most of the gain, since one recorder usually carries many sessions.

Cancellation needs care. `SemaphoreSlim.WaitAsync(ct)` returns a cancelled task when the token is already cancelled, even if a slot is free, so no new lookup starts after cancellation. That keeps the old guarantee of a check before each session lookup. The old `ct.ThrowIfCancellationRequested()` between sessions goes away with the per-id loop. The filtering that remains is pure computation, and the check between recorders stays. When the wait throws, up to four lookups may still be running. Those tasks call `gate.Release()`, so I await `Task.WhenAll(lookups)` in a `finally` before the `using var gate` goes out of scope. Otherwise a late release would hit a disposed semaphore on a pool thread. The lookup tasks catch every exception themselves, so `WhenAll` cannot throw and the cancellation exception comes through unchanged. The only visible difference is that cancellation now waits for lookups already in flight instead of returning right after the current one.

The tasks get no cancellation token. If `Task.Run` were passed `ct` and skipped a queued delegate on cancellation, its `finally` would never run and the gate count would be off. That would do no harm once the method is unwinding, but there is no reason to allow it. An empty id list returns an empty array at once, without creating the semaphore. That case is common for recorders whose sessions were all seen on an earlier recorder.

Concurrent calls assume the session wrapper tolerates being called from several threads at once. It probably wraps a generated SOAP client, where concurrent calls are normally fine, but that still has to be checked. The logger is only used for warnings from the tasks, and logger implementations are expected to be thread-safe. Writes to distinct array slots from different tasks are safe, and `Task.WhenAll` gives the reading side a happens-before edge, so the caller sees every stored result.

Examples with values. A single recorder lists s1 to s5 for a 10:00–11:00 UTC window. s3 runs 09:00–10:00 and is excluded by the exclusive-end test. s4's lookup throws. Today the five calls run one after another, s3 is logged at debug and skipped, s4 is logged as a warning and skipped, and the result is s1, s2, s5. With the new code, s1 to s4 start together and s5 starts when the first slot frees. s3 and s4 are skipped for the same reasons, and the result is still s1, s2, s5 in that order. For the two-recorder example with s2 outside the window, both versions return s1 and s3, but the new one makes three session lookups instead of four.

The header comment describes lookups that "run synchronously" and cancellation "between sessions", and both stop being true, so I rewrite it. It now says that unseen sessions are looked up on the thread pool a few at a time, that each id is looked up once per scan, and that a lookup already running is waited for on cancellation. The "skipped below" remark about empty results moves into the helper and now points at the caller. The dedupe comment moves to the new id filter and covers every outcome, not just listed sessions. `ResolveRecorderNamesAsync` and its comments are untouched.

Tests should pin the points that could drift. Output order must follow first-seen id order even when later lookups finish first. A session listed by two recorders must reach `GetSessionById` exactly once, including when the first lookup throws or lands outside the window. No more than four lookups may be in flight at once. A token cancelled during the fetch must surface as `OperationCanceledException` without starting further lookups and without an unobserved exception from a released, disposed semaphore. The window edge cases stay unchanged: 09:30–10:30 kept and 09:00–10:00 dropped for a 10:00–11:00 window.

@@ -1,10 +1,11 @@
 /*
  * Collects the scheduled sessions of one recorder, or of all recorders, that overlap a UTC time
- * window. Recorder names are resolved first, then each recorder's session ids are fetched and each
- * session is looked up on its own. A failed recorder or session lookup is logged and skipped, so
- * one failure does not stop the scan. Sessions without a start time are dropped, and results keep
- * the order they were found in. Cancellation is checked between recorders and between sessions,
- * while the lookups themselves run synchronously.
+ * window. Recorder names are resolved first, then each recorder's session ids are fetched and the
+ * sessions not seen before are looked up on the thread pool, a few at a time. A failed recorder or
+ * session lookup is logged and skipped, so one failure does not stop the scan, and a session id is
+ * looked up only once however many recorders list it. Sessions without a start time are dropped,
+ * and results keep the order they were found in. Cancellation is checked between recorders and
+ * before each session lookup starts; a lookup already running is waited for, not abandoned.
  */
 using Microsoft.Extensions.Logging;
 using Zallevia.Panopto.Service.Domain;
@@ -16,6 +17,10 @@
 
 public static class RecorderScheduleFinder
 {
+    // Upper bound on session lookups in flight at once; each lookup is a blocking call that holds
+    // a thread-pool thread while it runs.
+    private const int MaxConcurrentSessionLookups = 4;
+
     public static async Task<IReadOnlyList<RecorderScheduledSession>> FindScheduleInWindowAsync(
         IRemoteRecorderManagementService recorders,
         ISessionManagementService sessions,
@@ -26,6 +31,7 @@
         CancellationToken ct = default)
     {
         var found = new List<RecorderScheduledSession>();
+        var seen = new HashSet<Guid>();
 
         var recorderNames = await ResolveRecorderNamesAsync(recorders, recorderId, ct);
 
@@ -44,29 +50,21 @@
                 continue;
             }
 
+            // A session booked on several recorders, or listed twice for one recorder, is fetched
+            // and listed once, whatever its lookup gave the first time.
+            var newIds = new List<Guid>(sessionIds.Length);
             foreach (var sessionId in sessionIds)
             {
-                ct.ThrowIfCancellationRequested();
+                if (seen.Add(sessionId))
+                {
+                    newIds.Add(sessionId);
+                }
+            }
 
-                // A session booked on several recorders is fetched and listed once.
-                if (found.Any(f => f.Id == sessionId))
-                {
-                    continue;
-                }
+            var fetched = await FetchSessionsAsync(sessions, newIds, log, ct);
 
-                Session? session;
-                try
-                {
-                    // Only the first element of the returned array is used; a null or empty result
-                    // counts as not found and is skipped below.
-                    session = (sessions.GetSessionById(sessionId) ?? []).FirstOrDefault();
-                }
-                catch (Exception ex)
-                {
-                    log?.LogWarning(ex, "GetSessionById failed for session {SessionId}", sessionId);
-                    continue;
-                }
-
+            foreach (var session in fetched)
+            {
                 if (session?.StartTime is null)
                 {
                     continue;
@@ -101,6 +99,61 @@
         return found;
     }
 
+    // Looks up the given sessions on the thread pool, at most MaxConcurrentSessionLookups at a
+    // time, and returns them in the order of sessionIds. A failed lookup is logged and leaves a
+    // null in its slot, as does a null or empty result.
+    private static async Task<Session?[]> FetchSessionsAsync(
+        ISessionManagementService sessions,
+        IReadOnlyList<Guid> sessionIds,
+        ILogger? log,
+        CancellationToken ct)
+    {
+        var results = new Session?[sessionIds.Count];
+        if (sessionIds.Count == 0)
+        {
+            return results;
+        }
+
+        var lookups = new List<Task>(sessionIds.Count);
+        using var gate = new SemaphoreSlim(MaxConcurrentSessionLookups);
+        try
+        {
+            for (var i = 0; i < sessionIds.Count; i++)
+            {
+                // Cancellation is checked before each lookup is started.
+                await gate.WaitAsync(ct);
+
+                var index = i;
+                var sessionId = sessionIds[i];
+                lookups.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        // Only the first element of the returned array is used; a null or empty
+                        // result counts as not found and is skipped by the caller.
+                        results[index] = (sessions.GetSessionById(sessionId) ?? []).FirstOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        log?.LogWarning(ex, "GetSessionById failed for session {SessionId}", sessionId);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
+        }
+        finally
+        {
+            // Lookups already started finish before the gate is disposed, also when the loop
+            // stops on cancellation.
+            await Task.WhenAll(lookups);
+        }
+
+        return results;
+    }
+
     public static async Task<IReadOnlyList<string>> ResolveRecorderNamesAsync(
         IRemoteRecorderManagementService recorders,
         Guid? recorderId,
